The PI fees analysis report data gives fees and tax for each invoice in the details rows but no gross amount, and no way to get the gross for one matter category from those rows. Anyone showing the details or checking them against a category figure has to do the sums again. Make both figures available from the report data without changing what is serialized.

The details row ends with `Tax` as a separate value, and nothing on it gives the invoice amount with tax included. The report class ends with `DetailsRows`, a plain list, and offers nothing that works on it. A consumer that wants the gross of an invoice adds two decimals, and one that wants the gross of a matter category loops over the list, filters and adds again. That arithmetic belongs with the data, because each consumer that repeats it can leave out the tax or filter differently.

I add a `Total` to the details row that returns `Fees + Tax`, and a `GetDetailsTotal` method on the report that sums `Total` over the rows of one category. The method uses the row's own figure, so the definition of gross lives in one place. The obvious alternative is another settable `[DataMember]`, in the style of `Tax`. I decide against it because whatever fills the report would have to set it as well, and until that happened the value would arrive as zero and look like a real amount. A calculated value is right as soon as the two inputs are.

`GetPIFeesAnalysisReport` returns this type from the accounting service, so the serialized shape matters. `[DataContract]` is opt-in: a member without `[DataMember]` is not written. A getter-only property marked with `[DataMember]` would be rejected by the serializer, which is a second reason to leave the attribute off. The existing members keep their names and attributes, so the payload stays as it is. The cost is that a client working from a generated proxy does not get the new members; callers that reference this assembly do. I note in the comment on `Total` that it is outside the contract, so nobody takes the missing attribute for an oversight.

Take two details rows in category "Motor", one with fees 1000 and tax 230, the other with fees 500 and tax 115. At present the object yields only those four numbers. Afterwards the rows give a `Total` of 1230 and 615, and `GetDetailsTotal("Motor")` gives 1845. A credit with fees -100 and tax -23 gives -123 and reduces its category, which is what a gross figure should do. Everything stays in `decimal`, and I do no rounding.

`DetailsRows` has no initial value, so it can be null on a report without details; the method returns zero then, as it does when no row matches. Categories are compared ordinally, so "motor" does not match "Motor", while a null argument picks up rows that have no category. A test should pin down the two-row sum, the exclusion of a row from another category, the null list, and a `DataContractSerializer` round trip in which `Total` is absent from the output but correct on the object read back. Whether the category sum equals the summary figure probably depends on how the service builds both, and that still has to be checked.

@@ -40,6 +40,31 @@
         /// </summary>
         [DataMember]
         public List<PIFeesAnalysisReportDataDetailsRow> DetailsRows { get; set; }
+
+        /// <summary>
+        /// Gets the gross amount of the details rows that belong to a matter category
+        /// </summary>
+        /// <param name="matterCategory">Matter category, compared exactly</param>
+        /// <returns>Sum of fees and tax, zero when no details row matches</returns>
+        public decimal GetDetailsTotal(string matterCategory)
+        {
+            decimal total = 0m;
+
+            if (DetailsRows == null)
+            {
+                return total;
+            }
+
+            foreach (PIFeesAnalysisReportDataDetailsRow row in DetailsRows)
+            {
+                if (string.Equals(row.MatterCategory, matterCategory, StringComparison.Ordinal))
+                {
+                    total += row.Total;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -168,5 +193,14 @@
         /// </summary>
         [DataMember]
         public decimal Tax { get; set; }
+
+        /// <summary>
+        /// Total amount, fees and tax together.
+        /// Calculated from the other members, so it is not part of the data contract
+        /// </summary>
+        public decimal Total
+        {
+            get { return Fees + Tax; }
+        }
     }
 }
